The entries in RecentFiles are FileViewModel items. None of the commands know that type. Binding a recent-file menu item to OpenCommand with the entry as its parameter falls through to the "anything else" branch. The open then runs with no path, so the user is not taken to the file they clicked. SaveAsCommand has the same problem: the entry's path is dropped and the save runs with no path.

All three commands should accept a recent-file entry and act on that entry's path. Every argument form accepted today must keep behaving exactly as it does now.

Each of the three commands turns its object argument into a request before publishing it on the opening or saving subject. The two save commands cast the argument to FileRequest, wrap a string with new FileRequest(path), and fall back to new FileRequest() for anything else. OpenCommand uses a FileLoadRequest as given and wraps a non-blank string or a FilePath. Anything else, including a plain FileRequest, a blank string or null, becomes new FileLoadRequest(null). That null path then reaches Open, which skips the existence and support checks and hands null straight to the handler.

The view model's own RecentFiles list is an IReadOnlyList<FileViewModel>. The natural way to build a recent-files menu is one item per entry, with the entry itself as the command parameter. Today that parameter matches none of the cases, so it is treated like null. Suppose an entry holds the path "C:\data\run1.dat" and is passed to OpenCommand. The request carries no path, so Open calls the handler's Open with null, which probably shows a picker instead of opening run1.dat. Passed to SaveAsCommand, the same entry yields new FileRequest() with no path, and SaveAs hands null to the handler's SaveAs.

The cause is that each command knows only the raw argument forms and not the view model type this class creates itself. FileViewModel is built in PromotePath and ResetRecentFiles from a string path, and PromotePath compares its FilePath against that string with ==. So its path can be fed to the same request constructors that the string branches already use.

I could bolt one more type test onto each of the three inline conversion blocks. But the two save blocks are already identical copies, and the open block is a longer variant of the same idea. Adding one more case in three places would spread the rules further apart. I prefer to move the conversion into two private static helpers: CreateSaveRequest returns a FileRequest and CreateLoadRequest returns a FileLoadRequest. Each command body then calls its helper. The helpers touch no instance state, so they can be static and cannot accidentally depend on construction order.

CreateSaveRequest keeps the existing order of meaning. A FileRequest, including a FileLoadRequest, is returned as given. A string, even an empty or blank one, is wrapped exactly as today, because the save path has never normalised blank strings and I do not want to change that. The new case is a FileViewModel, which becomes new FileRequest(file.FilePath). Anything else gives new FileRequest(). The original code could never have both the FileRequest cast and the string test succeed, so a switch on type gives the same results as the cast-then-overwrite sequence.

CreateLoadRequest keeps the open rules in their present order: a FileLoadRequest first, then a non-blank string, then a FilePath, then the fallback to a null path. The new entry case sits before the fallback. A FileViewModel with a non-blank path becomes new FileLoadRequest(file.FilePath). An entry with a blank path falls through to the null-path request, matching how a blank string is treated, so that entry's whitespace path never reaches File.Exists.

With the change, the run1.dat entry passed to OpenCommand produces a FileLoadRequest whose FilePath is that path. Open then checks that the file exists and that the handler supports it, and passes the path on. If the file was deleted since it entered the list, FileNotFoundException is raised inside Open, caught, logged and returned. The request completes with that exception and FileOpened still fires, as it does for any failed open. Subscribers of FileOpening also now see the real path and can cancel based on it.

For SaveAsCommand the entry's path reaches the handler's SaveAs instead of null, so "save over this recent file" becomes possible from the same menu. For SaveCommand the behaviour of the write itself does not change, because Save always writes Tracker.CurrentFile. Only the path carried by the request changes: subscribers to FileSaving and FileSaved, and the failure log message, see the entry's path instead of none.

Nothing else in the flow moves. The cancel check, the call into the overridable Open, Save and SaveAs, the requery invalidation, Complete and the after-notifications all stay where they are. Subclasses that override Open, Save or SaveAs probably keep working unchanged, since they receive a FileRequest exactly as before and most of them just defer to the base method.

The comments above the SaveAs and Open commands list the accepted argument forms, so they must be rewritten to mention recent-file entries, or they become false. The Save command's comment only says it follows the save-as flow, which stays true. I also note on RecentFiles that its entries can be passed to the commands, so the feature can be found where the list is declared.

A test should pin down the conversions directly through the commands. A FileViewModel for "a.txt" given to OpenCommand should reach FileOpening with FilePath "a.txt". The same entry given to SaveAsCommand should reach the handler's SaveAs with "a.txt". An entry whose path is "  " given to OpenCommand should produce a request with a null path. A test should also re-check the existing forms, because the refactor touches them: a FileRequest passed to OpenCommand still yields a null path, a blank string passed to SaveAsCommand is still wrapped as given, and null still yields a request with no path for all three commands.

@@ -93,9 +93,10 @@
             _fileOpening = new Subject<FileLoadRequest>().DisposeWith(this);
             _fileSaving = new Subject<FileRequest>().DisposeWith(this);
 
-            // The argument may be a FileRequest, a string path, or anything else including null.
-            // For example, passing "a.txt" builds new FileRequest("a.txt"), while null yields a
-            // request built with no path.
+            // The argument may be a FileRequest, a string path, an entry of RecentFiles, or
+            // anything else including null. For example, passing "a.txt" builds
+            // new FileRequest("a.txt"), a recent-file entry is wrapped by its path, and null
+            // yields a request built with no path.
             SaveAsCommand = ReactiveCommand.CreateFromTask<object>(   async fr =>
             {
                 await Task.Run(async () =>
@@ -104,14 +105,7 @@
                     // cancel return.
                     using (stateBroadcaster.NewStoringContext())
                     {
-                        var request = fr as FileRequest;
-
-                        if (fr is string path)
-                        {
-                            request = new FileRequest(path);
-                        }
-
-                        request = request ?? new FileRequest();
+                        var request = CreateSaveRequest(fr);
                             
                         _fileSaving.OnNext(request);
 
@@ -150,14 +144,7 @@
                 {
                     using (stateBroadcaster.NewStoringContext())
                     {
-                        var request = fr as FileRequest;
-
-                        if (fr is string path)
-                        {
-                            request = new FileRequest(path);
-                        }
-
-                        request = request ?? new FileRequest();
+                        var request = CreateSaveRequest(fr);
 
                         _fileSaving.OnNext(request);
 
@@ -182,33 +169,17 @@
                 });
             }).DisposeWith(this);
 
-            // A FileLoadRequest is used as given. A non-blank string or a FilePath is wrapped.
-            // Anything else, such as "  " or null, gives a request with a null path, which Open
-            // passes to the handler without its existence or support checks.
+            // A FileLoadRequest is used as given. A non-blank string, a FilePath or a recent-file
+            // entry with a non-blank path is wrapped. Anything else, such as "  " or null, gives a
+            // request with a null path, which Open passes to the handler without its existence
+            // or support checks.
             OpenCommand = ReactiveCommand.CreateFromTask<object>(async fr =>
             {
                 await Task.Run(async () =>
                 {
                     using (stateBroadcaster.NewLoadingContext())
                     {
-                        FileLoadRequest request;
-
-                        if (fr is FileLoadRequest flr)
-                        {
-                            request = flr;
-                        }
-                        else if (fr is string path && string.IsNullOrWhiteSpace(path) == false)
-                        {
-                            request = new FileLoadRequest(path);
-                        }
-                        else if (fr is FilePath path2)
-                        {
-                            request = new FileLoadRequest(path2);
-                        }
-                        else
-                        {
-                            request = new FileLoadRequest(null);
-                        }
+                        var request = CreateLoadRequest(fr);
 
                         _fileOpening.OnNext(request);
 
@@ -268,7 +239,8 @@
         public ReactiveCommand<object, Unit> OpenCommand { get; }
 
         /// <summary>
-        /// Gets the recent files.
+        /// Gets the recent files. Entries can be passed directly as the argument of the open,
+        /// save and save-as commands.
         /// </summary>
         /// <value>The recent files.</value>
         [NotNull]
@@ -292,6 +264,56 @@
         /// Asks the handler whether the path is supported, given the tracker.
         /// </summary>
         public bool CanOpenFile(string path) => _fileOperationHandler.CanOpenFile(Tracker, path);
+
+        /// <summary>
+        /// Turns a save or save-as argument into a request: a FileRequest is used as given, a
+        /// string or a recent-file entry is wrapped by its path, anything else has no path.
+        /// </summary>
+        [NotNull]
+        private static FileRequest CreateSaveRequest(object argument)
+        {
+            switch (argument)
+            {
+                case FileRequest request:
+                    return request;
+                case string path:
+                    return new FileRequest(path);
+                case FileViewModel file:
+                    return new FileRequest(file.FilePath);
+                default:
+                    return new FileRequest();
+            }
+        }
+
+        /// <summary>
+        /// Turns an open argument into a load request; blank paths give a request with a null
+        /// path.
+        /// </summary>
+        [NotNull]
+        private static FileLoadRequest CreateLoadRequest(object argument)
+        {
+            if (argument is FileLoadRequest request)
+            {
+                return request;
+            }
+
+            if (argument is string path && string.IsNullOrWhiteSpace(path) == false)
+            {
+                return new FileLoadRequest(path);
+            }
+
+            if (argument is FilePath filePath)
+            {
+                return new FileLoadRequest(filePath);
+            }
+
+            if (argument is FileViewModel file && string.IsNullOrWhiteSpace(file.FilePath) == false)
+            {
+                return new FileLoadRequest(file.FilePath);
+            }
+
+            return new FileLoadRequest(null);
+        }
         
         /// <summary>
         /// A handler result of false returns null like success but skips HandleSucessfulOpen.
